Clearing an annotation layer is always silent: the viewer hears nothing about the elements that vanish, handlers cannot refuse a deletion, and the blackening and export actions keep their old state. Callers should be able to ask ClearAnnotations for the same treatment that removing elements one at a time gets, and learn whether the layer ended up empty. Plain clearing must behave as it does today.

ClearAnnotations goes straight to the list's Clear, so everything disappears in one step and nobody is told. Its own comment says so: no events, no change to the elements' Layer references, no refresh. Removing elements is meant to be different, because the header describes it as raising annotation events on the viewer and enabling or disabling the blackening and annotation-export actions. A user command that empties a layer therefore leaves event listeners out of date, and can leave an export action enabled for a document that no longer has anything to export.

I don't want to change what the parameterless method does. It is public, and existing callers may use it precisely because it is quiet, for instance when tearing a layer down. An overload with a flag keeps that choice with the caller. The old method simply passes false and still performs one Clear. With true, I send each element through RemoveAnnotation instead of raising the events again here. The rules for vetoes and for the two actions belong to that method, and a second version of them would probably drift away from the first.

The loop has to run over a copy of the list. If I walked the live list forward by index while removing, a layer with elements A, B and C would lose A, then skip to C, and B would survive. Walking backwards would avoid that, but it would announce deletions in reverse order and would still be fragile if a handler removed another element in the middle of the loop. With the copy, an element that a handler has already taken out is just refused by RemoveAnnotation, and the loop carries on.

Because a handler may veto a deletion, clearing with events can't promise an empty layer, so the overload returns a bool. Take A, B and C again, with a viewer whose handler refuses B. Today ClearAnnotations () leaves zero elements and raises nothing, and it still will. ClearAnnotations (true) removes A and C, keeps B and returns false. If nothing is refused, it returns true. On an empty layer the loop has nothing to do and the result is also true. I take the result from the final count, not from the individual return values, so an element that a handler removed itself doesn't count as a failure, while one added during the loop does.

Neither form redraws by itself. Keeping that the same means the flag only controls events and action states, and a caller who wants the panel updated can still call Invalidate afterwards. The header needs a sentence to say that clearing is the exception unless the caller asks otherwise. Tests should pin down that the plain call raises no events, that the true form visits every element in list order, that a vetoed element stays and gives false, and that a handler removing a neighbour doesn't break the loop.

@@ -5,8 +5,10 @@
  * nothing when the state already matches and refreshes the viewer's display panel only when asked
  * to and when a viewer is attached. Adding or removing elements sets each element's back-reference
  * to the layer, raises annotation events on the viewer, and enables or disables the blackening and
- * annotation-export actions of the element's document. Serialization writes and reads the same
- * keyed values, and both constructors create a fresh renderer that has no viewer.
+ * annotation-export actions of the element's document. Clearing the layer does none of this unless
+ * the caller asks for it, in which case the elements are removed one by one. Serialization writes
+ * and reads the same keyed values, and both constructors create a fresh renderer that has no
+ * viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -413,7 +415,31 @@
         /// </summary>
         public void ClearAnnotations ()
         {
-            annotations.Clear ();
+            ClearAnnotations (false);
+        }
+
+        /// <summary>
+        /// With sendAnnoDeleteEvents every element goes through RemoveAnnotation, so an attached
+        /// viewer gets the deletion events, the document actions are updated, and an element whose
+        /// deletion is vetoed stays in the layer. Without it the list is emptied silently. Neither
+        /// way refreshes the display; the result tells whether the layer is empty afterwards.
+        /// </summary>
+        public bool ClearAnnotations (bool sendAnnoDeleteEvents)
+        {
+            if (!sendAnnoDeleteEvents)
+            {
+                annotations.Clear ();
+                return true;
+            }
+
+            // Work on a copy, because each removal changes the list and event handlers may change
+            // it as well.
+            List<AnnotationElement> pending = new List<AnnotationElement> (annotations);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                RemoveAnnotation (pending[i]);
+            }
+            return annotations.Count == 0;
         }
 
         public void Invalidate ()
